A TblTrendConfiguration update that breaks off partway can never be finished. The next attempt fails because some of its columns already exist, so the trend storage file stays stuck between versions.

Running the update again should complete whatever is still outstanding and leave values already stored in the configuration rows untouched. TblRootPages must be refreshed even when the IdxIdVarIdx index is already present, which is not the case today. A genuine failure to create that index should reach the caller instead of being mistaken for an existing index. Updates of untouched files must give the same columns and starting values as now.

PerformUpdate opens the storage file, runs a series of separate ALTER TABLE statements for the target version, sets starting values where Version5 and Version6 need them, creates IdxIdVarIdx and refreshes TblRootPages. Nothing in this method groups those statements into a transaction, so each one probably takes effect on its own. If the process dies or a statement fails in the middle, the earlier columns stay in the table.

The cause of the stuck file is that the ALTER statements are unconditional. SQLite rejects ADD COLUMN for a name that is already there, and it reports that as a generic error. At that point bMandatoryCommandExecuted is still false, so the catch block rethrows. The second attempt therefore fails on its very first statement, and so does every attempt after it.

Take a Version5 update that stops after LineStyle is added but before LineWidth is. With the present code the next run asks for LineStyle again, gets the duplicate column error and throws; LineWidth never appears and no row gets its starting values. With the new code the run finds LineStyle, skips it, adds LineWidth, and sets LineStyle 0 and LineWidth 1 on the rows that still hold NULL.

The second weak spot is the index step. When IdxIdVarIdx exists, CREATE INDEX fails with code 1, the catch block swallows it and returns, and UpdateTblRootPages is never reached. That matters for resuming: if a run stops between creating the index and refreshing the root pages, a later run sees the index, leaves early and reports success with the refresh still undone.

Code 1 is also too broad a signal. It is SQLite's generic SQLITE_ERROR, so a table without a VarIdx column produces the same code as an index that already exists. Today both are treated as harmless. I want the existing index to be a normal situation and everything else to be an error, which means no longer inferring the situation from a result code.

For the index, CREATE INDEX IF NOT EXISTS says exactly that. It does nothing when the name is taken by an index and still raises an error when the index cannot be built. With it in place the flag, the error code constant and the whole catch block lose their purpose. Exceptions then simply travel out through the finally block, which closes the connection as before.

SQLite has no matching IF NOT EXISTS for ADD COLUMN, so the columns need a look at the table first. PRAGMA table_info returns one row per column with the name in the second field, and a small private check can read it through the same SQLiteConnection. I compare names without regard to case, because SQLite treats LineStyle and linestyle as the same column and would reject the second one.

I could instead catch the duplicate column error on each ALTER, but that repeats the very mistake of the index step: the code is generic, so a missing table would look like a column that already exists. Wrapping everything in one transaction is the other obvious idea. It would stop new half-finished updates, but it would not rescue a file that is already half updated, and I would first have to check how ExecuteCommand and UpdateTblRootPages behave inside a transaction. Checking for each column handles both kinds of file without that question.

The starting values need care as soon as a run can be repeated. Both UPDATE statements currently cover every row. If the columns and values went in and only the index step failed, a repeated run would reset rows that may have been given other settings since. Suppose a row has LineStyle 2 and LineWidth 3 by then: an unrestricted UPDATE would put it back to 0 and 1, whereas a condition on LineStyle being NULL leaves it at 2 and 3.

One column is enough for that condition. Each UPDATE is a single statement, so it fills all its columns for a row or none of them; CurveType being NULL therefore means the Version6 values have not been set on that row. The one case this does not cover is a row where something else wrote CurveType while later columns were still missing. That would require writing to a half-updated file with the newer layout, and I accept it rather than put a separate condition on all fifteen columns.

For an untouched file the outcome is the same as now. None of the columns exist, so all are added in the present order with the present types, and a freshly added column without a default is NULL in every row, so the conditions match every row. The Version3 columns DisplayVariableName and DescriptionTextID still get no starting value. I am deliberately not using a DEFAULT clause in the ALTER statements, since that would alter the stored schema and what later inserts receive.

Reading the column list once per column is slightly wasteful, sixteen short queries at most being saved across all versions would not justify carrying a cached list that has to be kept in step with the ALTER statements. What matters more is that the reader is disposed before the ALTER runs, because an open read on the same connection could get in its way; the using blocks guarantee that even on the early return. If the table itself is missing, table_info yields no rows, the ALTER is attempted and the error surfaces as it does today.

Callers notice two things beyond the successful repeat. The root pages are now refreshed when the index was there beforehand, which should be harmless since the same refresh already follows every successful index creation, though it is worth confirming that it tolerates being repeated. And an index that really cannot be created now throws. TrendStorageUpdaterFactory builds this class from a file name and a version, and neither the constructor nor TargetVersion is affected. The header comment describes the flag and the tolerated code, so it has to change along with them.

Tests should pin down a plain update for each of the three versions, then the interesting cases: a file with only CurveType and FillingType present completing to all fifteen columns, a complete update run twice without an exception, and a row with its own LineStyle surviving the second run. I would also check that TblRootPages is refreshed when IdxIdVarIdx already exists, and that a table without VarIdx makes PerformUpdate throw.

@@ -1,11 +1,11 @@
 /*
  * Adds the TblTrendConfiguration columns for one target version (Version3, Version5 or Version6)
  * and fills existing rows with starting values where that version needs them. Every target then
- * creates the IdxIdVarIdx index and refreshes TblRootPages. When several enhancers run on the same
- * file, the first one creates the index and later ones fail on that statement. The flag
- * bMandatoryCommandExecuted marks that statement, so only an error raised there with result code 1
- * is tolerated. Errors from the column changes are always rethrown.
+ * creates the IdxIdVarIdx index if it is missing and refreshes TblRootPages. An update that broke
+ * off can be run again: columns that already exist are skipped, and only rows without starting
+ * values are filled. All errors reach the caller.
  */
+using System;
 using System.Data.SQLite;
 using System.Diagnostics;
 
@@ -14,11 +14,6 @@
     internal sealed class TblTrendConfigurationEnhancer 
         : TrendStorageUpdater, ITrendStorageUpdater
     {
-        /// <summary>
-        /// SQLite result code that is tolerated when the index statement fails.
-        /// </summary>
-        private const int IndexAlreadyExistsErrorCode = 1;
-
         /// <summary>
         /// Chooses the schema change; only the three asserted versions have a case, and any other
         /// value skips straight to the index step.
@@ -37,8 +32,6 @@
 
         public void PerformUpdate()
         {
-            bool bMandatoryCommandExecuted = false;
-
             SQLiteConnection con = null;
 
             try
@@ -48,40 +41,30 @@
                 {
                     // These columns get no starting value, so existing rows hold NULL in them.
                     case ETrendStorageVersions.Version3_TblTrendConfiguration:
-                        TrendStorageUpdater.ExecuteCommand(con, "ALTER TABLE TblTrendConfiguration ADD COLUMN DisplayVariableName BOOL");
-                        TrendStorageUpdater.ExecuteCommand(con, "ALTER TABLE TblTrendConfiguration ADD COLUMN DescriptionTextID TEXT");
+                        AddMissingColumns(con, "BOOL", "DisplayVariableName");
+                        AddMissingColumns(con, "TEXT", "DescriptionTextID");
                         break;
 
                     case ETrendStorageVersions.Version5_TblTrendConfiguration:
-                        TrendStorageUpdater.ExecuteCommand(con, "ALTER TABLE TblTrendConfiguration ADD COLUMN LineStyle INTEGER");
-                        TrendStorageUpdater.ExecuteCommand(con, "ALTER TABLE TblTrendConfiguration ADD COLUMN LineWidth INTEGER");
-                        // Every existing row gets LineStyle 0 and LineWidth 1 instead of NULL.
-                        TrendStorageUpdater.ExecuteCommand(con, "UPDATE TblTrendConfiguration SET LineStyle = 0, LineWidth = 1");
+                        AddMissingColumns(con, "INTEGER", "LineStyle", "LineWidth");
+                        // Every row not filled yet gets LineStyle 0 and LineWidth 1 instead of NULL.
+                        TrendStorageUpdater.ExecuteCommand(con, "UPDATE TblTrendConfiguration SET LineStyle = 0, LineWidth = 1 WHERE LineStyle IS NULL");
                         break;
 
                     case ETrendStorageVersions.Version6_TblTrendConfiguration:
                         // curve types
-                        TrendStorageUpdater.ExecuteCommand(con, "ALTER TABLE TblTrendConfiguration ADD COLUMN CurveType INTEGER");
+                        AddMissingColumns(con, "INTEGER", "CurveType");
 
                         // area chart properties
-                        TrendStorageUpdater.ExecuteCommand(con, "ALTER TABLE TblTrendConfiguration ADD COLUMN FillingType INTEGER");
-                        TrendStorageUpdater.ExecuteCommand(con, "ALTER TABLE TblTrendConfiguration ADD COLUMN FillingColor INTEGER");
-                        TrendStorageUpdater.ExecuteCommand(con, "ALTER TABLE TblTrendConfiguration ADD COLUMN FillingAlpha INTEGER");
+                        AddMissingColumns(con, "INTEGER", "FillingType", "FillingColor", "FillingAlpha");
 
-                        TrendStorageUpdater.ExecuteCommand(con, "ALTER TABLE TblTrendConfiguration ADD COLUMN GrdColor1 INTEGER");
-                        TrendStorageUpdater.ExecuteCommand(con, "ALTER TABLE TblTrendConfiguration ADD COLUMN GrdTranspColor1 INTEGER");
-                        TrendStorageUpdater.ExecuteCommand(con, "ALTER TABLE TblTrendConfiguration ADD COLUMN GrdColor2 INTEGER");
-                        TrendStorageUpdater.ExecuteCommand(con, "ALTER TABLE TblTrendConfiguration ADD COLUMN GrdTranspColor2 INTEGER");
-                        TrendStorageUpdater.ExecuteCommand(con, "ALTER TABLE TblTrendConfiguration ADD COLUMN GrdAngle INTEGER");
-                        TrendStorageUpdater.ExecuteCommand(con, "ALTER TABLE TblTrendConfiguration ADD COLUMN GrdCenterX INTEGER");
-                        TrendStorageUpdater.ExecuteCommand(con, "ALTER TABLE TblTrendConfiguration ADD COLUMN GrdCenterY INTEGER");
-                        TrendStorageUpdater.ExecuteCommand(con, "ALTER TABLE TblTrendConfiguration ADD COLUMN GrdGradientType INTEGER");
-                        TrendStorageUpdater.ExecuteCommand(con, "ALTER TABLE TblTrendConfiguration ADD COLUMN GrdUseTwoColors INTEGER");
-                        TrendStorageUpdater.ExecuteCommand(con, "ALTER TABLE TblTrendConfiguration ADD COLUMN GrdBrightness INTEGER");
-                        TrendStorageUpdater.ExecuteCommand(con, "ALTER TABLE TblTrendConfiguration ADD COLUMN GrdColorBrightness INTEGER");
+                        AddMissingColumns(con, "INTEGER", "GrdColor1", "GrdTranspColor1", "GrdColor2", "GrdTranspColor2");
+                        AddMissingColumns(con, "INTEGER", "GrdAngle", "GrdCenterX", "GrdCenterY", "GrdGradientType");
+                        AddMissingColumns(con, "INTEGER", "GrdUseTwoColors", "GrdBrightness", "GrdColorBrightness");
 
-                        // Every existing row gets the same explicit starting values for all
-                        // fifteen new columns.
+                        // Every row not filled yet gets the same explicit starting values for all
+                        // fifteen new columns. The statement fills a row completely or not at all,
+                        // so CurveType alone tells whether a row still needs them.
                         TrendStorageUpdater.ExecuteCommand(con,
                                                             @"UPDATE TblTrendConfiguration SET 
                                                                   CurveType = 0, 
@@ -98,45 +81,57 @@
                                                                   GrdGradientType = 1,
                                                                   GrdUseTwoColors = 1,
                                                                   GrdBrightness = 0,
-                                                                  GrdColorBrightness = 0");
+                                                                  GrdColorBrightness = 0
+                                                              WHERE CurveType IS NULL");
                         break;
                 }
 
-                // The flag is true only while the index statement runs, so the catch block can
-                // tell an error there from an error in the ALTER statements.
-                bMandatoryCommandExecuted = true;
-                TrendStorageUpdater.ExecuteCommand(con, "CREATE INDEX IdxIdVarIdx ON TblTrendConfiguration (Id DESC, VarIdx ASC)");
-                bMandatoryCommandExecuted = false;
+                // The index may already have been created (perhaps by another update); the
+                // statement then does nothing and the root pages are still refreshed.
+                TrendStorageUpdater.ExecuteCommand(con, "CREATE INDEX IF NOT EXISTS IdxIdVarIdx ON TblTrendConfiguration (Id DESC, VarIdx ASC)");
 
                 TrendStorageUpdater.UpdateTblRootPages(con);   // mandatory tables!
                 con = TrendStorageUpdater.CloseConnection(con);
-            }
-            catch (SQLiteException exLite)
-            {
-                // as long as we can't create the index because 
-                // it has already been created (perhaps by another update)
-                // we can safely ignore the exception!
-                if (bMandatoryCommandExecuted)
-                {
-                    // Code 1 is SQLite's generic SQLITE_ERROR, which is how an existing index is
-                    // reported; any other code is rethrown.
-                    if (IndexAlreadyExistsErrorCode != exLite.ErrorCode)
-                    {
-                        throw;
-                    }
-                }
-                else
-                {
-                    throw;
-                }
-                // Returning here skips UpdateTblRootPages for this step; the finally block still
-                // closes the connection.
-                return;
             }
             finally
             {
                 con = TrendStorageUpdater.CloseConnection(con);
             }
+        }
+
+        /// <summary>
+        /// Adds those of the given columns that TblTrendConfiguration does not have yet.
+        /// </summary>
+        private static void AddMissingColumns(SQLiteConnection con, string stType, params string[] columnNames)
+        {
+            foreach (string stColumnName in columnNames)
+            {
+                if (!ColumnExists(con, stColumnName))
+                {
+                    TrendStorageUpdater.ExecuteCommand(con,
+                        string.Format("ALTER TABLE TblTrendConfiguration ADD COLUMN {0} {1}", stColumnName, stType));
+                }
+            }
+        }
+
+        private static bool ColumnExists(SQLiteConnection con, string stColumnName)
+        {
+            using (SQLiteCommand cmd = con.CreateCommand())
+            {
+                cmd.CommandText = "PRAGMA table_info(TblTrendConfiguration)";
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // Field 1 is the column name; SQLite ignores case in column names.
+                        if (string.Equals(reader.GetString(1), stColumnName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
         }
 
         public ETrendStorageVersions TargetVersion
